Every property setter on CIMBookmarkMapSeries spells out the same two steps by hand: store the value, then raise the change notification under the property's XML element name. With six copies, the order of the steps and the rule that every assignment notifies are stated nowhere. One setter could drift from the others without anyone noticing. Please state that behaviour once and have all six properties follow it. Nothing may change for callers: property names and types, the names passed in notifications, and a notification on every assignment, even of an equal value, all stay as they are.

The six properties Pages, ScaleRounding, ExtentOptions, MarginType, MarginUnits and Margin all have the same setter body. Each one assigns value to its backing field and then calls RaisePropertyChanged with the matching _xml_element_ constant. Only the field and the constant differ between them. The sequence itself is the behaviour of this class's settings, yet it exists only as six copies that happen to agree today.

None of the setters is wrong at the moment, so this is a matter of upkeep. Two facts are implied by the copies and never stated. The field is written before the notification goes out, so a handler that reads the property back sees the new value. The notification is also unconditional, because no setter compares the old value with the new one. Someone who adds a seventh setting, or adjusts one setter on its own, can break either fact without seeing that it was deliberate.

I put the sequence into one private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the element name. Each setter then becomes a single call on one line, in the same form as the getter above it. Passing the field by ref lets the method write the instance field directly. The type parameter covers the array, the two doubles, the two enums and the LinearUnit reference without casts or boxing. The compiler also demands that the field has exactly the type T, so passing _margin where _marginUnits belongs does not compile. It still cannot catch swapping _margin with _scaleRounding, since both are double, and the present setters have that same limitation.

Two variations are tempting, and I reject both. The first is to skip the assignment and the notification when the new value equals the old one, as many helpers of this shape do. That would change what subscribers receive, and for Pages it would suppress the notification when the same array is assigned again after its contents were modified. The second is to let the compiler supply the calling member's name. The current code passes the _xml_element_ constants on purpose, and replacing them would tie the notification to the C# property name instead. Passing the constant explicitly keeps that link visible in every setter.

Take a new instance, where _margin starts at its default of 0.0, and assign 0.5 to Margin. Under the present lines _margin becomes 0.5, and RaisePropertyChanged is then called once with _xml_element_Margin. Under the new lines the setter calls StoreAndNotify with _margin by ref, 0.5 and _xml_element_Margin, so the field becomes 0.5 and the same single call follows. If 0.5 is assigned a second time, both versions raise a second notification, because neither compares values.

Null and re-entrancy need a brief look. Assigning null to Pages or MarginUnits stores null and notifies today, and StoreAndNotify does the same because it never dereferences the value. If a handler assigns the same property again during the notification, the inner assignment writes the field and raises its own notification, and the outer call then returns without touching the field again. That holds before and after, since the store always comes first and nothing is written after the raise.

Nothing outside the class should need to follow. The public properties keep their names, types and accessors, and the new method is private. The layout code creates a CIMBookmarkMapSeries with the parameterless constructor and also hands an existing one to a BookmarkMapSeries, and neither use depends on how a setter is written. One thing still has to be checked: whether a base class already offers an equivalent helper. If it does, it would be worth using only if it also notifies unconditionally.

A test should subscribe to the change notification, assign each of the six properties once, and check that exactly one notification arrives per assignment under the expected element name. Inside the handler it should read the property back and find the new value, which pins the order of the two steps. It should also assign an equal value again, for example 0.5 to Margin twice, and expect two notifications, so that a later equality check cannot slip in unnoticed. Assigning null to Pages and MarginUnits completes the set.

@@ -71,65 +71,51 @@
     private double _margin = default;
     #endregion
 
+    /// <summary>
+    /// Shared body of the property setters. The field is stored before the notification is raised,
+    /// and every assignment notifies, even when the new value equals the old one.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, string elementName)
+    {
+      field = value;
+      RaisePropertyChanged(elementName);
+    }
+
     #region properties
     public CIMBookmarkMapSeriesPage[] Pages
     {
       get { return _pages; }
-      set
-      {
-        _pages = value;
-        RaisePropertyChanged(_xml_element_Pages);
-      }
+      set { StoreAndNotify(ref _pages, value, _xml_element_Pages); }
     }
 
     public double ScaleRounding
     {
       get { return _scaleRounding; }
-      set
-      {
-        _scaleRounding = value;
-        RaisePropertyChanged(_xml_element_ScaleRounding);
-      }
+      set { StoreAndNotify(ref _scaleRounding, value, _xml_element_ScaleRounding); }
     }
 
     public ExtentFitType ExtentOptions
     {
       get { return _extentOptions; }
-      set
-      {
-        _extentOptions = value;
-        RaisePropertyChanged(_xml_element_ExtentOptions);
-      }
+      set { StoreAndNotify(ref _extentOptions, value, _xml_element_ExtentOptions); }
     }
 
     public UnitType MarginType
     {
       get { return _marginType; }
-      set
-      {
-        _marginType = value;
-        RaisePropertyChanged(_xml_element_MarginType);
-      }
+      set { StoreAndNotify(ref _marginType, value, _xml_element_MarginType); }
     }
 
     public LinearUnit MarginUnits
     {
       get { return _marginUnits; }
-      set
-      {
-        _marginUnits = value;
-        RaisePropertyChanged(_xml_element_MarginUnits);
-      }
+      set { StoreAndNotify(ref _marginUnits, value, _xml_element_MarginUnits); }
     }
 
     public double Margin
     {
       get { return _margin; }
-      set
-      {
-        _margin = value;
-        RaisePropertyChanged(_xml_element_Margin);
-      }
+      set { StoreAndNotify(ref _margin, value, _xml_element_Margin); }
     }
     #endregion
     #endregion
